A menu text box always starts out empty, and only typing can put anything into it. A screen that wants to offer an existing name for correction, or suggest one, has to make the player type it all again. Calling code should be able to put a starting name into the box, at any time after creating it, and the player should then be able to carry on editing it. The result must be something the player could have typed: same permitted characters, same length limit, same treatment of leading spaces. Typing itself must behave as it does now.

Name has a private setter, and the constructor sets it to an empty string. After that only the KeyPress callback touches it, as the comment at the top of the class says. So a screen can read what the player typed but cannot offer anything to start from. For an entry box that is a real gap, because renaming something or accepting a suggestion is as common as naming from scratch.

The easy answer is to make the setter public, but that would let values in that the box refuses from the keyboard. The callback accepts only characters 32 to 126, leaves out '|', '_' and '%', and ignores keys once Name has reached maxLength. The '|' matters most, since it is also the cursor, and a name containing one would look as if it had a stray caret in it. The length matters because the creator of the box chose it and expects Name to respect it. The name screen, for instance, builds its box with 16 and hands textbox.Name straight on.

An extra constructor argument is the other option. I prefer a method, SetName, because a screen may want to change the suggestion while the box is already showing, and because the two existing constructors then keep their signatures. PlayerNameEdit goes on compiling and still gets an empty box unless it asks for something else. Nothing extra is needed for the display, since each PrepareDraw rebuilds the shown string from Name.

The rule for accepting a character must exist only once, or the typed and the supplied path will drift apart. I move it out of the lambda into a private AppendChar, which the callback calls for every key other than backspace and SetName calls for each character after emptying Name. AppendChar needs the limit, which today is a constructor parameter captured by the lambda, so it becomes a readonly field assigned before the handler is created. The comment about what the lambda keeps alive then has to mention only the instance, and the comment at the top has to name SetName as a second way for Name to change.

There is a less obvious part to the rule. Before handling any key, the callback clears a Name made only of spaces. Typing a space and then 'R' therefore gives "R", and a typed name never has a space in front of other characters. If SetName skipped that, it could produce a name the player could not type, so the clearing moves into AppendChar as well, ahead of the character test. A refused key such as '|' still clears a lone space, as it does now.

Backspace no longer passes through that clearing. Today a Name of " " is emptied first and the backspace then finds nothing to remove. Afterwards the backspace meets the space itself. Since each further space replaces the one before it, a Name of only spaces is never longer than one character, so the result is the same empty string provided the backspace branch takes off one character, which I should confirm when I make the change.

Take a box with a limit of 16 and the text " Red|Fox". At present there is no way to supply it at all, and typing those keys gives "RedFox". With SetName the space goes in, is cleared when 'R' arrives, the '|' is refused, and Name ends as "RedFox" too. Twenty letters 'a' come out as sixteen, and a refused character uses up none of the sixteen places. A trailing space, as in "Red ", is kept, exactly as when typed.

Since characters can be dropped silently, a caller that cares can compare Name with what it passed. Tests should pin down those three inputs, that a second SetName replaces the first instead of adding to it, that an empty string empties the box, and that a key pressed after SetName lands at the end of the supplied name. They should also type a lone space followed by a backspace, and by '|', and expect an empty Name both times. The handler comes from ProcyonContext, so such tests probably need a platform stub that can raise KeyPress.

@@ -1,7 +1,8 @@
 /*
  * Gathers typed characters into Name through a platform text-input handler and shows them with a
- * blinking cursor over a three-quad background. The KeyPress callback set up in the constructor is
- * the only place that edits Name after construction. Each PrepareDraw rebuilds the shown string
+ * blinking cursor over a three-quad background. After construction Name changes only through the
+ * KeyPress callback set up in the constructor and through SetName, which share one rule for the
+ * characters and the length they accept. Each PrepareDraw rebuilds the shown string
  * from Name and the blink state, then colours the background and text from Hilight, Alpha and
  * Brightness. X and Y move the background and text together, keeping the background 1.0666667
  * scale units left of the text. Cleanup must run when the box is discarded so the handler stops
@@ -48,6 +49,50 @@
         
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Longest Name the box accepts, whether typed or given to SetName.
+        /// </summary>
+        private readonly int maxLength;
+
+        /// <summary>
+        /// Replaces Name with what typing newName into an empty box would give, ready for further
+        /// editing. Characters that the box does not accept and those past maxLength are dropped.
+        /// </summary>
+        public void SetName(string newName)
+        {
+            Name = "";
+
+            foreach (char c in newName)
+            {
+                AppendChar(c);
+            }
+        }
+
+        /// <summary>
+        /// Adds one character to the end of Name if the box accepts it.
+        /// </summary>
+        private void AppendChar(char keyChar)
+        {
+            // A Name of only spaces is cleared first, so no other text ever follows a leading
+            // space.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                Name = "";
+            }
+
+            // Printable ASCII only, leaving out '|', which is used as the cursor, and '_' and '%';
+            // characters past maxLength are dropped.
+            if (keyChar >= 32 && keyChar <= 126 && keyChar != '|' && keyChar != '_' && keyChar != '%')
+            {
+                // With maxLength 10, a 10-character Name ignores every further printable key until
+                // a backspace frees a place.
+                if (Name.Length < maxLength)
+                {
+                    Name += keyChar;
+                }
+            }
+        }
+
         public MenuTextbox(IRenderer renderer, IFont font, OriginX origin, int maxLength)
             : this(renderer, font, origin, 1, maxLength)
         {
@@ -79,18 +124,14 @@
         {
             Name = "";
 
-            // Each textbox owns its own handler, and the KeyPress lambda keeps this instance and
-            // maxLength alive for as long as the handler lives.
+            this.maxLength = maxLength;
+
+            // Each textbox owns its own handler, and the KeyPress lambda keeps this instance alive
+            // for as long as the handler lives.
             inputHandler = ProcyonContext.CreateTextInputHandler();
 
             inputHandler.KeyPress += (char keyChar) =>
                 {
-                    // A Name of only spaces is cleared before the key is handled.
-                    if (string.IsNullOrWhiteSpace(Name))
-                    {
-                        Name = "";
-                    }
-
                     if (keyChar == 8) // Backspace
                     {
                         // Backspace on an empty Name does nothing, and the return keeps character
@@ -103,17 +144,7 @@
                         return;
                     }
 
-                    // Printable ASCII only, leaving out '|', which is used as the cursor, and '_'
-                    // and '%'; keys past maxLength are dropped.
-                    if (keyChar >= 32 && keyChar <= 126 && keyChar != '|' && keyChar != '_' && keyChar != '%')
-                    {
-                        // With maxLength 10, a 10-character Name ignores every further printable
-                        // key until a backspace frees a place.
-                        if (Name.Length < maxLength)
-                        {
-                            Name += keyChar;
-                        }
-                    }
+                    AppendChar(keyChar);
                 };
 
             this.renderer = renderer;
